When storage endpoint XML does not load or write back as expected, StorageDomainEp says nothing about why. Attributes it does not recognise are kept silently, a failure to store an attribute is caught without a word, a nested element that leaves the reader in the wrong place cuts loading short unnoticed, and a Dirty write of a clean object simply produces no output. Please make these events, and a child refused by AddChild, traceable, with the XML position where there is one. Tracing must be off by default, reachable by a host, and free of attribute values. Results and exceptions stay as they are.

I start with the attribute loop, because that is where information is lost most plainly. The default branch stores an unfamiliar attribute in xtraProperty under FirstCharUpper of its name, and no trace remains that the name was unfamiliar. If anything in the try throws, a bare catch discards the exception and attempts the same kind of Add again. Whoever is looking at a strange object afterwards has no way to learn which attribute was involved.

The worst case is two names that differ only in the case of the first letter. Take an element on one line with foo="1" and then Foo="2". Assuming FirstCharUpper does what its name says, both become the key Foo. The first Add succeeds and the second probably throws an ArgumentException, as a dictionary does for a repeated key. The catch drops that exception, repeats the Add with the same key, and a second exception leaves LoadFromXml. The caller gets a message about a key, with no attribute and no line.

With the new lines the same input still ends in the same exception, but a listener first receives an Information event for foo, another for Foo, and then a Warning that names Foo, the exception type, its message and line 1. I do not try to resolve the clash. Choosing a winner between the two values would change what loading accepts, and that is a separate decision from making the failure readable.

The second gap is in the loop over nested elements. Its comment says that the first EndElement is taken as this element's own end tag, and that this relies on every child leaving the reader after its subtree. Nothing verifies that assumption. Suppose storageDomainEp holds an element a and then an element c, and the loader for a returns before consuming its own end tag. The next Read lands on the end tag of a, the loop breaks, and c is never loaded. The result looks like a valid object with one child fewer.

To notice this I record the element's name and depth at the top of LoadFromXml, beside the IsEmpty read and for the same reason: once MoveToNextAttribute has moved the reader, both Name and Depth describe an attribute instead. An element's start tag and end tag have the same depth, so comparing depth and name at the break is enough. In the example above, with storageDomainEp as the root, the Warning says that storageDomainEp at depth 0 was closed by end tag a at depth 1. The loop still breaks at exactly the same point.

The opposite mistake is a child that reads too far and swallows this element's end tag. The loop may then run until Read returns false, which leaves EOF true on the reader. After a normal break EOF is false, because the reader is standing on an end tag, so a check of EOF after the loop separates the two outcomes without another flag. Truncated text is a different matter, since a reader from the framework throws an XmlException there, and that keeps travelling to the caller.

Each nested element also gets an event with the type ClassFactory chose for it. This is Verbose in the ordinary case. I do not know whether CreateObject can return null for an unknown name, and that still has to be checked. If it does, the next lines would add null to child and then fail on u.LoadFromXml with a NullReferenceException, so I raise that one event to Error and say that there is no type. The failure itself is left alone.

On the writing side, the early return under WriteXmlOption.Dirty is correct but baffling from outside, because a clean object gives empty output. I report that as a Verbose event. When the element is written, I report the option and dirtyMask0 in hexadecimal, since the attribute conditions that follow test that mask. An object with every bit of FLD_MASK0 set reports 0x1f. A mask of 0x0 on a Dirty write would mean that IsDirty is true for some other reason, probably a dirty child, and seeing that explains an element that carries no attributes.

AddChild has one failure of its own, the cast to UcsBase. InvalidCastException already names the types, but it is easily swallowed by a caller, so I record the rejected type first and let the cast throw as before. A null argument passes the cast today, and for that reason I exclude it from the check instead of reporting a rejection that does not happen.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and starts with its switch off, so existing programs see no new output. Writing to the console or throwing on a mismatch would affect every caller. I considered putting tracing in the base class so that other managed objects share it, but that reaches well beyond this type, while the reader assumptions described here can be handled where they are made.

The source is a public static readonly field, TraceLog, because a host has to be able to add a listener and raise the level from code, and reading trace settings from configuration differs between runtimes. Objects of this class are created by the class factory with a plain parameterless constructor call, so a static member also spares anyone from passing a logger in. TraceEvent is compiled only when the TRACE symbol is defined. Project defaults normally define it, but the build settings here should be checked.

Position comes through IXmlLineInfo, which text readers implement and some other readers do not, so the helper falls back to saying that the position is unknown. It consults the switch before formatting anything, which keeps the cost of a disabled source to a small check and an argument array for each event. I report names and never attribute values. The names are what one needs to follow the control flow, and a trace file is a poor place for configuration contents to turn up unexpectedly.

One ordering detail matters. The event for an unfamiliar attribute comes before the Add, not after it. Inside the try, a listener that throws after a successful Add would send control into the catch, which would add the same key again and hide the listener's fault behind a duplicate key error. Reported first, nothing has been stored yet. The wording therefore says that the attribute is not known and is treated as an extra, without claiming that it has already been kept.

Tests should attach a listener to TraceLog, set the level to Verbose and restore it afterwards, since the source is shared. They should pin down an Information event for an unknown attribute, a Warning followed by the unchanged exception for the foo and Foo pair, and a Warning for a child that stops early. A clean object written under Dirty should yield the skip event and no XML, and AddChild should report and still throw. With the switch left off, the same inputs should produce no events at all, and no event text should contain an attribute value.

@@ -8,6 +8,8 @@
  */
 namespace Calranex.Fenvezo
 {   
+    using System;
+    using System.Diagnostics;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -60,6 +62,14 @@
         /// </summary>
         public void AddChild(ManagedObject mo)
         {
+            // Null passes the cast below, so only a real object of another type is reported.
+            if (mo != null && !(mo is UcsBase))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, EVT_CHILD_REJECTED,
+                                    "{0} cannot be added as a child, it is not a UcsBase",
+                                    mo.GetType().FullName);
+            }
+
             this.child.Add((UcsBase)mo);
         }
         
@@ -81,7 +91,17 @@
                                  	WriteXmlOption option = WriteXmlOption.All
                             	) {
             if(option == WriteXmlOption.Dirty && !this.IsDirty())
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, EVT_WRITE_SKIPPED,
+                                    "element {0} is not written, nothing in it is dirty",
+                                    localName);
                 return;
+            }
+
+            // A zero mask under Dirty means that none of this object's own attributes are flagged.
+            TraceLog.TraceEvent(TraceEventType.Verbose, EVT_WRITE,
+                                "writing element {0} with option {1}, dirty mask 0x{2:x}",
+                                localName, option, dirtyMask0);
 
             w.WriteStartElement(localName);
 
@@ -123,6 +143,9 @@
             // Read before MoveToNextAttribute moves the reader onto attribute nodes, where
             // IsEmptyElement no longer describes the element.
             bool IsEmpty = r.IsEmptyElement;
+            // Name and Depth are needed later to recognise this element's own end tag.
+            string elementName = r.Name;
+            int elementDepth = r.Depth;
             SetHandle(handle);
 
             while (r.MoveToNextAttribute())
@@ -150,11 +173,19 @@
                         // Unknown attributes are kept, keyed by FirstCharUpper of their name, and
                         // can be written back by WriteXml.
                         default:
+                        // Reported before the Add, so that a throwing listener cannot cause the
+                        // catch below to add the same key twice.
+                        LogLoad(TraceEventType.Information, EVT_UNKNOWN_ATTRIBUTE, r,
+                                "attribute {0} of element {1} is not known, treating it as an extra",
+                                r.Name, elementName);
                         xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
                     }
                 }
-                catch {
+                catch (Exception ex) {
+                    LogLoad(TraceEventType.Warning, EVT_ATTRIBUTE_FAILED, r,
+                            "attribute {0} of element {1} could not be stored ({2}: {3}), trying again as an extra",
+                            r.Name, elementName, ex.GetType().Name, ex.Message);
                 	xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name),r.Value);
                 }
             }
@@ -169,17 +200,58 @@
                 // The first EndElement at this level is taken as this element's end tag. This
                 // relies on each child's LoadFromXml leaving the reader after that child's
                 // subtree.
-                if (r.NodeType == XmlNodeType.EndElement) break;
+                if (r.NodeType == XmlNodeType.EndElement)
+                {
+                    // A child that stops before its own end tag ends this loop too early.
+                    if (r.Depth != elementDepth || r.Name != elementName)
+                    {
+                        LogLoad(TraceEventType.Warning, EVT_END_TAG_MISMATCH, r,
+                                "element {0} at depth {1} was closed by end tag {2} at depth {3}, its remaining content is not loaded",
+                                elementName, elementDepth, r.Name, r.Depth);
+                    }
+                    break;
+                }
                 
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     // ClassFactory chooses the concrete type from the element name, and the same
                     // handle is passed down.
                     UcsBase u = ClassFactory.CreateObject(r.Name);
+                    LogLoad(u == null ? TraceEventType.Error : TraceEventType.Verbose,
+                            EVT_CHILD_ELEMENT, r,
+                            "nested element {0} of element {1} maps to {2}",
+                            r.Name, elementName, u == null ? "no type" : u.GetType().Name);
                     child.Add(u);
                     u.LoadFromXml(r, handle);
                 }
             }
+
+            // After a normal break the reader stands on an end tag, so EOF is false.
+            if (r.EOF)
+            {
+                LogLoad(TraceEventType.Warning, EVT_END_TAG_MISSING, r,
+                        "input ended before the end tag of element {0} was seen",
+                        elementName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an event of LoadFromXml together with the reader's position, when the reader
+        /// knows it. Formats nothing while the level is switched off.
+        /// </summary>
+        private static void LogLoad(TraceEventType level, int id, XmlReader r,
+                                    string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level)) return;
+
+            string position = "position unknown";
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                position = string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+            }
+
+            TraceLog.TraceEvent(level, id, "{0} ({1})", string.Format(format, args), position);
         }
 
         /// <summary>
@@ -259,6 +331,21 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1f;
 
+        /// <summary>
+        /// Reports what loading, writing and adding children did. Its switch is off until a host
+        /// raises the level. Names are reported, attribute values are not.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("StorageDomainEp");
+
+        private const int EVT_CHILD_REJECTED = 1;
+        private const int EVT_WRITE_SKIPPED = 2;
+        private const int EVT_WRITE = 3;
+        private const int EVT_UNKNOWN_ATTRIBUTE = 4;
+        private const int EVT_ATTRIBUTE_FAILED = 5;
+        private const int EVT_CHILD_ELEMENT = 6;
+        private const int EVT_END_TAG_MISMATCH = 7;
+        private const int EVT_END_TAG_MISSING = 8;
+
                 private string childAction;
     private string sacl;
         #endregion Fields
